The win screen waits one second before it works out which leaderboard to use and which score or time to send. Anything that changes during that second ends up in the submission, so a win can be recorded with the wrong value or under the wrong level. If the screen goes away before the second is up, the result is never sent at all.

The leaderboard should receive the result as it stood when the win screen opened, exactly once, even when the player leaves the screen quickly. Modes and levels without a leaderboard must still submit nothing.

The win screen starts two coroutines in Start: the music fade and OpenFeintSubmitHighScore. The second one yields WaitForSeconds(1f) first, and only then declares leaderBoardToUse, checks GameManager.CurrentGameMode and goes on to Puzzle.GameScore or Puzzle.GameTimer.CurrentTime. Every input to the submission is therefore read a full second after the screen appears. The delay itself looks harmless, probably there to keep the call away from the opening of the screen, but it also moves the moment at which the result is decided.

That matters because these inputs are static game state, not something the win screen owns. Take a Story win with a score of 1200 where the next level is set up half a second later and the score goes back to 0. If the win screen is still alive when the wait ends, the present lines send 0, and they pick the board from whatever level is current by then. With the result taken at the start, 1200 goes to the board of the level that was won, whatever happens to the state afterwards.

Classic mode has the same problem with a quieter symptom. It sends CurrentTime multiplied by 1000 and cast to long. Suppose the timer reads 42.5 when the screen opens. If the timer is not stopped at that point, it reads about 43.5 after the wait, and the present lines send roughly 43500 where the player earned 42500. Whether the timer keeps running after a win still has to be checked, but the win screen should not depend on that. Reading the timer in Start gives 42500 either way.

The second failure is the lost result. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. If the player dismisses the screen after 0.4 seconds, the wait never finishes, nothing after the yield runs, and the win is never submitted. Taking the values early does not cure this on its own, because the send would still sit behind the same wait. Both halves need attention if the result is to arrive reliably.

So I split deciding from sending. CaptureResult runs first in Start, holds the existing mode and level selection, and stores the outcome in pendingScore and pendingLeaderBoard. SubmitPendingResult does the sending. The coroutine calls it after its second, and OnDisable calls it too, so whichever comes first delivers the result. The existing selection code stays as it is and simply ends in two assignments instead of a call.

The simplest alternative is to drop the wait and submit straight from Start. That would cure both faults, but it changes when an ordinary submission happens, and the delay looks deliberate. Keeping the wait for the normal case and cutting it short only when the screen goes away preserves the timing for anyone who stays. Another option is to copy the values into locals ahead of the yield, but locals inside a stopped coroutine are out of reach for OnDisable, so fields are needed.

I choose OnDisable over OnDestroy because deactivating the object already stops the coroutine, while OnDestroy might come much later or not until the scene closes. OnDisable also runs on the way to destruction, so it covers both. It can run when the component alone is disabled as well, in which case the coroutine carries on. That is safe, because SubmitPendingResult sets pendingLeaderBoard back to None before it sends, and the later call then finds nothing to do.

The value None doubles as the sign that nothing is waiting, which avoids a separate flag. The field starts as None, so an object disabled before Start has run submits nothing. A level outside 1 to 6 never reaches the assignments, because the existing check against None still guards them, and a mode other than Story or Classic leaves the field untouched. In those cases both the coroutine and OnDisable end quietly. The multiplication and truncation for Classic stay as they are, so the unit sent to the leaderboard does not change. The Story score gets a cast to long so that both modes share one field.

Two things are worth checking around this. If some end-of-level bonus is added to Puzzle.GameScore after the win screen opens, it would no longer be counted, so the score has to be final by then. Also, OnDisable runs when the application quits, so a quit within the first second now tries to submit. I think that is the right outcome for a finished level, though SubmitHighScore should tolerate being called at that point. The music fade is left alone.

Existing tests look for the object YouWinGUI(Clone) under GuiOverlayParent, and neither its name nor its place is affected. New tests should pin down four cases: a score changed during the wait still submits the opening value, a screen closed early submits once, a screen closed after the second does not submit again, and a level with no board submits nothing. The opening comment also needs rewording, since it describes a result sent for the current mode and level after the fade.

@@ -1,17 +1,33 @@
 /*
- * Fades the music out over three seconds. After one more second it submits a result to the
- * leaderboard for the current mode and level.
+ * Fades the music out over three seconds. The result is taken when the screen opens and goes to
+ * the leaderboard for the mode and level just won, one second later or as soon as the screen is
+ * disabled, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
 
 public class YouWinGUI : MonoBehaviour {	
 	//
+	//Result waiting to be submitted. The board is None when there is nothing to submit.
+	//
+	private OpenFeintLeaderBoardEnum pendingLeaderBoard = OpenFeintLeaderBoardEnum.None;
+	private long pendingScore = 0;
+	
+	//
 	//Mono Methods
 	//
 	void Start() {
+		// Taken before any waiting, so later changes to the game state cannot alter the result.
+		CaptureResult();
+		
 		StartCoroutine(AudioManager.FadeMusic(AudioManager.FadeEnum.Fade_Out, 3f));
 		StartCoroutine(OpenFeintSubmitHighScore());
+	}
+	
+	void OnDisable() {
+		// Coroutines stop when the object is deactivated or destroyed, so a result that is
+		// still waiting has to be submitted here.
+		SubmitPendingResult();
 	}
 	
 	#region Coroutine Methods
@@ -19,6 +35,13 @@
 		// Runs alongside the music fade, so the submission begins before the fade has finished.
 		yield return new WaitForSeconds(1f);
 		
+		SubmitPendingResult();
+	}
+	#endregion
+	
+	#region Result Methods
+	// Picks the leaderboard for the level just won and keeps the value to submit to it.
+	private void CaptureResult() {
 		OpenFeintLeaderBoardEnum leaderBoardToUse = OpenFeintLeaderBoardEnum.None;
 		
 		// Only Story and Classic are handled. In any other mode nothing is submitted.
@@ -52,7 +75,8 @@
 			
 			// Levels outside 1 to 6 leave the board at None and submit nothing.
 			if(leaderBoardToUse != OpenFeintLeaderBoardEnum.None) {
-				OpenFeintGameLogicManager.SubmitHighScore(Puzzle.GameScore, leaderBoardToUse);
+				pendingScore = (long)Puzzle.GameScore;
+				pendingLeaderBoard = leaderBoardToUse;
 			}
 		}
 		else if(GameManager.CurrentGameMode == GamePuzzleModeEnum.Classic) {
@@ -86,9 +110,23 @@
 			if(leaderBoardToUse != OpenFeintLeaderBoardEnum.None) {
 				// Classic mode submits time instead of score, multiplied by 1000 and truncated to
 				// a long, so 42.5 becomes 42500.
-				OpenFeintGameLogicManager.SubmitHighScore(((long)(Puzzle.GameTimer.CurrentTime * 1000f)), leaderBoardToUse);
+				pendingScore = (long)(Puzzle.GameTimer.CurrentTime * 1000f);
+				pendingLeaderBoard = leaderBoardToUse;
 			}
 		}
 	}
+	
+	// Called after the delay and again when the screen is disabled. Only the first call submits.
+	private void SubmitPendingResult() {
+		if(pendingLeaderBoard == OpenFeintLeaderBoardEnum.None) {
+			return;
+		}
+		
+		// Cleared before submitting, so the same result is never sent twice.
+		OpenFeintLeaderBoardEnum leaderBoardToUse = pendingLeaderBoard;
+		pendingLeaderBoard = OpenFeintLeaderBoardEnum.None;
+		
+		OpenFeintGameLogicManager.SubmitHighScore(pendingScore, leaderBoardToUse);
+	}
 	#endregion
 }
